The interference display settings can only be changed for good. Code that wants a clash to stand out in one image, say with a thicker symbol stroke and another info box fill, must read every value it touches, remember it and write it back, also when the work in between fails. Anything it forgets stays changed for the whole program.

Let callers make a group of changes that is undone together when they are finished. Only settings they changed themselves should go back to their earlier value; the rest must be left alone. Ordinary use of the properties stays as it is.

Each setter here does one thing: it writes the given value into the native structure behind m_settings and then calls GC.KeepAlive. The former value is gone the moment the write happens. The file's opening comment says the same from the other side: getters copy the current native value, setters write straight into the structure, and native changes show on the next read. That is a good model for a settings dialog, where a change is meant to last.

It is a poor model for a change that is meant to last only for a while. SettingsManager creates one InterferenceSettings in a field and hands that same object out through its Interference property, so everyone who asks for these settings gets the same live view. If an export routine thickens the clash symbol for one picture and an exception then skips its clean-up code, all later drawing keeps the thick symbol. Every such caller has to write the same save and restore code, and has to keep it in step with the properties it touches.

What I want is a scope: the caller opens it, sets properties as usual, and disposing it puts things back. IDisposable is the natural shape, because a using statement covers the failing path without extra work from the caller. The properties keep their names, types and meaning, so existing code compiles as before, and code that never opens a scope gets the same writes it gets today.

The simplest version would copy all five values when the scope opens and write all five back at the end. I reject it because of what this wrapper is. The structure is live and can change on the native side too, so a blanket restore would overwrite settings the caller never touched. Instead I have each setter note the value it is about to replace, and only while a scope is open. The scope then knows exactly which properties were changed through this object.

Take a symbol stroke thickness of 1 when the scope opens. Suppose the caller changes only the info box fill, and meanwhile the native side sets the symbol thickness to 3. A blanket restore would write 1 again and lose that change. With noting in the setters, SymbolStrokeThickness is never noted, so it stays at 3 when the scope closes, and only the fill goes back.

Only the first change of each property may be noted. Say InfoStrokeThickness is 2 and the caller sets 6 and then 8. Today the structure ends at 8 and stays there unless somebody remembers the 2. With the scope open, the first assignment notes 2 and writes 6, the second finds the property already noted and just writes 8, and disposal writes 2. Noting on every assignment and keeping the latest would bring back 6, which is a value the caller meant to be temporary. A dictionary keyed by property name gives the first-change rule with one lookup.

The noted action goes back through the property's own setter, which keeps the single write path and its GC.KeepAlive. That has one trap: a restoring write must not be noted as a new change. So disposal first detaches the scope from its owner and only then runs the restores. The same detaching makes a second Dispose harmless, since the scope sees that it is no longer the open one and returns. Without that check, a late second call could overwrite a lasting change made after the scope had ended.

Two scopes open at once are the awkward case. If they may overlap and are closed in the wrong order, the inner one can write back a temporary value of the outer one after the outer has already restored. I would rather refuse than guess, so opening a second scope while one is open throws InvalidOperationException. This affects only callers of the new method. Opening another scope after the first is closed works normally.

The noting call must come before the native write, otherwise it would read the new value back. In InfoStrokeThickness there is a comment explaining that the value is stored with no range check, and it belongs directly above the assignment, so I put the noting above that comment. The statement stays true: a zero or negative thickness still goes through unchanged, and if such a value was there when the scope opened, it is also what comes back.

I use the null-conditional operator on the field for the call. When no scope is open, neither the read nor the delegates in the arguments are evaluated, so a plain assignment costs one extra null check. The restore also overwrites a native change to a property that the caller did set during the scope; I accept that, since the promise is to return to the value from before the caller's first change, and the documentation of the method says so. Nothing here is synchronised between threads, and I add no promise about that.

The opening comment needs an addition, because its claim that nothing is cached is no longer the full story: a noted value does live on the managed side for the duration of a scope. Reads still never use it, and the comment should say that too. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down the sequence 2, 6, 8 and back to 2, and the untouched property that changes natively and keeps its new value. They should also cover an exception thrown inside a using block, a second Dispose after a lasting change, and the refusal of an overlapping scope. For the colours, a round trip through Color4 and ToNative is probably exact, but that still has to be checked with a colour whose components are not round numbers.

@@ -3,9 +3,12 @@
  * structure, reached through a stored pointer. Nothing is cached: each getter copies the current
  * native value into a new Color4 or float, and each setter writes straight into the structure.
  * Changes made on the native side therefore show on the next read. Every access ends with
- * GC.KeepAlive.
+ * GC.KeepAlive. The one thing held on the managed side is the set of values replaced while temporary
+ * changes are open: a setter notes the old value before it writes, and closing writes it back. Reads
+ * never use a noted value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviTec.Settings
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private unsafe viz.InterferenceSettings* m_settings;
 
+        /// <summary>
+        /// The open scope of temporary changes, or null when changes are meant to last.
+        /// </summary>
+        private TemporaryChanges m_temporaryChanges;
+
         public unsafe Color4 InfoFillColor
         {
             get
@@ -32,6 +40,7 @@
             }
             set
             {
+                m_temporaryChanges?.Note(nameof(InfoFillColor), () => InfoFillColor, previous => InfoFillColor = previous);
                 value.ToNative(&m_settings->m_infoFillColor);
                 GC.KeepAlive(this);
             }
@@ -47,6 +56,7 @@
             }
             set
             {
+                m_temporaryChanges?.Note(nameof(InfoStrokeColor), () => InfoStrokeColor, previous => InfoStrokeColor = previous);
                 value.ToNative(&m_settings->m_infoStrokeColor);
                 GC.KeepAlive(this);
             }
@@ -62,6 +72,7 @@
             }
             set
             {
+                m_temporaryChanges?.Note(nameof(InfoStrokeThickness), () => InfoStrokeThickness, previous => InfoStrokeThickness = previous);
                 // The value is stored as given, with no range check, so a negative or zero
                 // thickness reaches the native side unchanged.
                 m_settings->m_infoStrokeThickness = value;
@@ -79,6 +90,7 @@
             }
             set
             {
+                m_temporaryChanges?.Note(nameof(SymbolStrokeColor), () => SymbolStrokeColor, previous => SymbolStrokeColor = previous);
                 value.ToNative(&m_settings->m_symbolStrokeColor);
                 GC.KeepAlive(this);
             }
@@ -94,6 +106,7 @@
             }
             set
             {
+                m_temporaryChanges?.Note(nameof(SymbolStrokeThickness), () => SymbolStrokeThickness, previous => SymbolStrokeThickness = previous);
                 m_settings->m_symbolStrokeThickness = value;
                 GC.KeepAlive(this);
             }
@@ -103,5 +116,58 @@
         {
             m_settings = settings;
         }
+
+        /// <summary>
+        /// Starts a group of temporary changes. Disposing the returned object gives every property
+        /// set on this wrapper in the meantime the value it had before its first change. Properties
+        /// that were not set here are left alone, even if the native side changed them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Temporary changes are already open.</exception>
+        public IDisposable BeginTemporaryChanges()
+        {
+            if (m_temporaryChanges != null)
+            {
+                throw new InvalidOperationException("Temporary changes to the interference settings are already open.");
+            }
+            m_temporaryChanges = new TemporaryChanges(this);
+            return m_temporaryChanges;
+        }
+
+        private sealed class TemporaryChanges : IDisposable
+        {
+            private readonly InterferenceSettings m_owner;
+
+            private readonly Dictionary<string, Action> m_restores = new Dictionary<string, Action>();
+
+            internal TemporaryChanges(InterferenceSettings owner)
+            {
+                m_owner = owner;
+            }
+
+            internal void Note<T>(string property, Func<T> read, Action<T> write)
+            {
+                // Later changes would only note a value that is itself temporary.
+                if (m_restores.ContainsKey(property))
+                {
+                    return;
+                }
+                T previous = read();
+                m_restores.Add(property, () => write(previous));
+            }
+
+            public void Dispose()
+            {
+                if (m_owner.m_temporaryChanges != this)
+                {
+                    return;
+                }
+                // Detached first, so that the restoring writes are not noted as new changes.
+                m_owner.m_temporaryChanges = null;
+                foreach (Action restore in m_restores.Values)
+                {
+                    restore();
+                }
+            }
+        }
     }
 }
